The history test back-dates the older of two finished audits by ten days and then expects the year view to list both days. During the first ten days of January, ten days ago falls in the previous year. A year filter should then leave that audit out, so the test fails for a reason that has nothing to do with the app. The test should say what is right on any calendar date. The turn of the year should also be covered on purpose, so it is not only reached by chance each January.

The single test registers a user and runs the shop audit twice. It opens the history and reads the two `ProcessedAuditId`s off the screen. It moves the server copy of the second one, `ids[1]`, to a start time of `DateTime.Now.AddDays(-10)` and bumps its revision. Then it reopens the history, picks filter 6 and filter 0, and stores those screens as `year` and `today`. For the year screen it expects two day headers, today and `tenDaysAgo`, and both ids in order. For the today screen it expects one header and `ids[0]`.

The weak spot is the year expectation. It is fixed at two entries, but whether ten days ago is in the current year depends on the calendar. Take a run on 5 January 2025. `tenDaysAgo` is 26 December 2024. A view the test calls `year` should show only "1/5/2025" and `ids[0]`. The test still demands `{"1/5/2025", "12/26/2024"}` and both ids, so it fails although the app does the right thing. On 20 March 2025 the older audit lands on 10 March and both entries are correct. So the test is right for most of the year and wrong for ten days of it.

I don't want to pick a "safe" date inside the current year instead. On 1 January there is no earlier day in the same year, so that approach cannot work then. Dropping the year assertions when the dates straddle a year boundary would loosen the test. The honest fix derives the expectation from the date: the older audit and its day header belong in the year view exactly when `olderStart.Year == DateTime.Today.Year`. Otherwise the view shows only today's group and `ids[0]`. In January this is a stricter check than before, since it pins that a last-year audit is excluded.

That exclusion is worth a case of its own rather than only a January accident. I turn the body of the test into an instance method, `Check(email, olderStart)`, that does the setup, the back-dating and the assertions. The existing fact calls it with `DateTime.Now.AddDays(-10)`, as before. A new fact calls it with noon on 31 December of the previous year. It computes the first day of this year from `DateTime.Today.AddDays(1 - DayOfYear)`, steps back one day and adds twelve hours. That date is always at least one day before today and never in the current year, so the year view must leave the audit out every time. Noon keeps the value clear of any midnight rounding in how the server parses the time. Each fact registers its own address so that the two runs probably don't share a history on the shared `ServerFixture`.

The repeated `ToString("M/d/yyyy", CultureInfo.InvariantCulture)` appears three times and more with the new branch. I fold it into a small static `Day` helper so the expected day headers read the same everywhere. The format itself stays exactly as it is, since the day regex matches what the device prints.

The comment above the database update mentions ten days. Once the moment is a parameter that comment becomes false, so it now speaks of `olderStart`. The `tenDaysAgo` local goes away, and the `StartTime` assignment formats `olderStart` with the same `yyyy-MM-ddTHH:mm:ss` pattern, so the stored JSON keeps its shape. The class summary also mentions that the filter is checked across a turn of the year.

Some things stay as they are: the today-view checks (one header for today, only `ids[0]`), the order assumption that the newer audit comes first, and the revision bump. Both ids stay checked in the year view whenever the older day is in the current year. For the expected id list I use `ids.ToArray()` or `new[] { ids[0] }`, so both branches are `string[]` and `Assert.Equal` infers `string` the same way it did with the list.

One risk remains: I read filter 6 as a calendar-year period because the test names its screen `year`. If it were really a rolling twelve months, the new fact would fail. That is probably not the case, but the assertion would expose it clearly rather than hide it.

@@ -10,7 +10,8 @@
 
 namespace Inspector.Tests.Jobs
 {
-	/// <summary>Job 10: finished audits appear in the history, grouped by day, and the period filter narrows them.</summary>
+	/// <summary>Job 10: finished audits appear in the history, grouped by day, and the period filter narrows them,
+	/// also when an audit lies in the previous year.</summary>
 	public class HistoryTests : IClassFixture<ServerFixture>
 	{
 		readonly ServerFixture server;
@@ -34,22 +35,38 @@
 			public string Json { get; set; }
 		}
 
+		static string Day(DateTime time) => time.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+
 		[Fact]
 		public void TheFilterNarrowsTheFinishedAuditsGroupedByDay()
 		{
+			// Ten days back lies in the previous year during the first days of January; Check expects the year view to leave it out then.
+			Check("history@demo.example", DateTime.Now.AddDays(-10));
+		}
+
+		[Fact]
+		public void TheYearFilterLeavesOutAnAuditOfThePreviousYear()
+		{
+			// Noon of the last day of the previous year: one day or more back, and never in the current year.
+			var yearStart = DateTime.Today.AddDays(1 - DateTime.Today.DayOfYear);
+			Check("history-last-year@demo.example", yearStart.AddDays(-1).AddHours(12));
+		}
+
+		/// <summary>Finishes two audits, moves the start of the older one to <paramref name="olderStart"/>, and checks the year and today views.</summary>
+		void Check(string email, DateTime olderStart)
+		{
 			using var device = new Device(server);
-			var first = device.Run(AuditScreens.Register("history@demo.example").Concat(Audit).Concat(Audit).Concat(new[] { "menu history" }).ToArray());
+			var first = device.Run(AuditScreens.Register(email).Concat(Audit).Concat(Audit).Concat(new[] { "menu history" }).ToArray());
 			var ids = Regex.Matches(AuditScreens.Last(first), @"ProcessedAuditId=([0-9a-f-]{36})").Select(m => m.Groups[1].Value).ToList();
 			Assert.Equal(2, ids.Distinct().Count());
 
-			// The older audit is made to have started ten days ago, as if done then: the server's copy moves back
+			// The older audit is made to have started at olderStart, as if done then: the server's copy moves back
 			// and gets a new revision, as any server-side change would.
-			var tenDaysAgo = DateTime.Now.AddDays(-10);
 			using (var db = new SQLiteConnection(server.DataBasePath))
 			{
 				var row = db.Query<Row>("select Key, Json from EntityRow where Key = ?", "ProcessedAudits/" + ids[1]).Single();
 				var audit = JObject.Parse(row.Json);
-				audit["StartTime"] = tenDaysAgo.ToString("yyyy-MM-ddTHH:mm:ss");
+				audit["StartTime"] = olderStart.ToString("yyyy-MM-ddTHH:mm:ss");
 				db.Execute("update EntityRow set Json = ?, Revision = (select max(Revision) from EntityRow) + 1 where Key = ?", audit.ToString(), row.Key);
 			}
 
@@ -60,9 +77,13 @@
 
 			var day = new Regex(@"(?m)^      \[\d+\] GroupCompletePercent=[\d.]+, Text=""([^""]+)""");
 			var audits = new Regex(@"ProcessedAuditId=([0-9a-f-]{36})");
-			Assert.Equal(new[] { DateTime.Today.ToString("M/d/yyyy", CultureInfo.InvariantCulture), tenDaysAgo.ToString("M/d/yyyy", CultureInfo.InvariantCulture) }, day.Matches(year).Select(m => m.Groups[1].Value));
-			Assert.Equal(ids, audits.Matches(year).Select(m => m.Groups[1].Value));
-			Assert.Equal(new[] { DateTime.Today.ToString("M/d/yyyy", CultureInfo.InvariantCulture) }, day.Matches(today).Select(m => m.Groups[1].Value));
+			// The year view keeps the older audit only while its day is still in the current year.
+			var inYear = olderStart.Year == DateTime.Today.Year;
+			var yearDays = inYear ? new[] { Day(DateTime.Today), Day(olderStart) } : new[] { Day(DateTime.Today) };
+			var yearIds = inYear ? ids.ToArray() : new[] { ids[0] };
+			Assert.Equal(yearDays, day.Matches(year).Select(m => m.Groups[1].Value));
+			Assert.Equal(yearIds, audits.Matches(year).Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { Day(DateTime.Today) }, day.Matches(today).Select(m => m.Groups[1].Value));
 			Assert.Equal(new[] { ids[0] }, audits.Matches(today).Select(m => m.Groups[1].Value));
 		}
 	}
